Repositioning a TSM archive that is open for reading is wasteful and can go wrong. Every reposition ends the get and queries the server again, even for a small step forward. That second query can pick a newer version of the same name than the one being read. It also drops the range the caller opened, so reads then run to the end of the object. On an object open for writing, a reposition commits a truncated object and starts writing another. Repositioning should stay on the same object and within the opened range. Short forward moves should be cheap, and repositioning while writing should be refused.

Reposition today is two lines: CloseDevice(false) followed by OpenRange((ulong)position, 0). That call chain does four things nobody asked for. OpenRange reaches OpenForReading, which runs Query.GetBackupObjects again and filters the result. It picks either the object whose id matches or the last active one. When the options carry no id, the "last active object" for the name can be a different object than the one the reader started on, for example if a newer backup was stored in the meantime. A restore that seeks mid-stream could then splice bytes from two different backups.

The second problem is the range. OpenRange(offset, length) puts length into the RangeRecord's End, and the comment there notes that End carries a length and 0 means "the rest of the object". Reposition always passes 0. Suppose a caller opens OpenRange(1000, 500) to read bytes 1000 up to 1500 and then calls Reposition(1200). The new get starts at 1200 and runs to the end of the object, so the window the caller chose is silently lost.

The third problem is cost. Every reposition, even a move of a few bytes forward inside data already sitting in dataBuffer, pays for EndGetObj, EndGetData, a fresh query, BeginGetData and a first GetObj. Forward seeks of that size are the common pattern when a reader skips headers.

The last problem is writing. Reposition never looks at fileAccess. On a writer, CloseDevice(false) sends the partial block, ends the send and votes commit on a truncated object. OpenRange then finds fileAccess is not Read and starts a brand new transaction sending an object under the same name. Refusing that with TsmInvalidOperationException is the only sane behaviour. This is also the exception type the provider already uses for misuse of an open or closed transfer.

To fix all four, the provider has to remember more than it does now. It needs the window OpenRange asked for (windowStart, windowLength) and the object position of the next byte Read hands out (readPosition). The field is named readPosition rather than position because the Reposition override's parameter is already called position, and I keep that parameter name. OpenForReading sets readPosition to offset once the first GetObj has succeeded. Read advances it by every count it copies.

OpenRange keeps its signature and its role, but its body moves into a private OpenTransfer(offset, length, keepObject). OpenRange records the window only after OpenTransfer succeeds. A second open that is refused by the "already open" check therefore leaves the live transfer's window intact. keepObject is passed down to OpenForReading. The query part of OpenForReading becomes SelectObject, which sets current exactly as the old lines did. With keepObject set it is skipped, and BeginGetData and GetObj run against current.objId, the object chosen at open.

I considered simply passing the remaining window length on reopen and leaving the query alone. That is the fix the two-line Reposition most obviously suggests. It still re-queries and can switch objects, so reusing current is the part that matters most. I also considered a full skip-by-reading for every forward move. Skipping many megabytes through the API is slower than restarting a ranged get, so draining is capped at SkipBlocks (4) blocks of TSMConstants.BlockSizeBytes. Anything farther restarts the get. The cap is a private constant, not an option, because no option or stored format should change.

Read's fetch step moves into FetchData. It returns false when moreData is false, and otherwise calls GetData and TakeData exactly as before. Read and the new Skip both use it. Skip advances bufferOffset and readPosition without copying, and it stops at the end of the data or when abort is set, mirroring Read's loop condition. So Read's visible behaviour is unchanged apart from the position bookkeeping.

The new Reposition runs checks in this order. First it refuses sending or a non-Read fileAccess. Then it rejects a negative position with ArgumentOutOfRangeException; before, the cast produced a huge ulong that only failed at the server. If no get is open, it keeps the old path, CloseDevice(false) then OpenRange(target, 0), so repositioning a reader that is not yet open still opens it. Otherwise the target must lie within the window: not below windowStart, and not above windowStart + windowLength when windowLength is nonzero. Targets outside it throw ArgumentOutOfRangeException and leave the open get untouched.

Past those checks, abort is cleared, because reopening always cleared it through OpenRange. A target equal to the end of a bounded window is a special case. Reopening there would pass length 0, which means "to the end of the object", the very bug being fixed. Instead the buffer is marked drained and moreData is set to false, so Read returns 0 at once. A forward target within the skip cap goes through Skip. Everything else, meaning backward moves and long jumps, calls CloseDevice(false) and then OpenTransfer(target, remaining window length or 0, true).

Worked through with the example above: OpenRange(1000, 500), then 100 bytes read, so readPosition is 1100. Reposition(1200) is 100 bytes forward, well inside the cap, so Skip drops 100 bytes from the buffer and reads continue up to 1500, where the ranged get ends. Today the same call re-queries and reads from 1200 to the object's end. Reposition(1050) from there is backward, so the get restarts with offset 1050 and length 450 on the same objId. Reposition(1500) returns immediately and leaves the reader at the end. Reposition(1600) and Reposition(900) now throw instead of reading outside the window. With a plain Open() the window is 0 with length 0, so any non-negative position is allowed, as before.

Some edge cases remain. If a skip reaches the object's real end before the target, readPosition stops short and later reads return 0. That matches what a ranged get past the end would give, minus the server error. A restart that fails after CloseDevice leaves the provider closed, just as the old sequence did. GetStorageIdentifier and GetExtendedAttributes read current, which keepObject leaves unchanged, so they keep reporting the object actually being read. The file's header comment and the Reposition summary are updated so they no longer describe every reposition as a fresh get.

A test should pin several things down. A reader opened on an object with several active-looking versions must keep the same object id across a backward reposition. OpenRange(1000, 500) followed by Reposition(1200) must end reading at 1500. A small forward reposition must not call BeginGetData a second time. Reposition to the window end must read 0 bytes, and positions outside the window or below 0 must throw. Reposition on a writer must throw and must leave the transaction open and uncommitted.

@@ -6,6 +6,8 @@
  * Write fills a managed block and sends each full one; Read drains an unmanaged buffer and fetches
  * the next chunk while the API reports more data. CloseDevice finishes whichever transfer is open
  * and then frees the unmanaged memory, so each OpenRange needs a matching CloseDevice.
+ * Reposition moves a reader within the range OpenRange opened: short steps forward drop the bytes
+ * in between, anything else restarts the get on the object already chosen, without a new query.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// <summary>The API's "more data" and "finished" return codes.</summary>
         private const short MoreData = TsmApi.ResultMoreData;
         private const short Finished = TsmApi.ResultFinished;
+        /// <summary>
+        /// How far ahead of the read position Reposition still reaches by reading on and dropping
+        /// the bytes, in blocks of TSMConstants.BlockSizeBytes; farther targets restart the get.
+        /// </summary>
+        private const int SkipBlocks = 4;
 
         /// <summary>
         /// Put in the object descriptor's text when the object is sent.
@@ -77,6 +84,13 @@
         private int bufferCount;
         private int bufferOffset;
         private bool moreData;
+        /// <summary>
+        /// The range OpenRange asked for (start and length, 0: to the end of the object) and the
+        /// object position of the next byte Read returns; Reposition moves only within the range.
+        /// </summary>
+        private ulong windowStart;
+        private ulong windowLength;
+        private ulong readPosition;
         /// <summary>
         /// The object chosen for reading; its name and id also feed GetStorageIdentifier and
         /// GetExtendedAttributes.
@@ -162,6 +176,19 @@
         /// </summary>
         internal override void OpenRange(ulong offset, ulong length)
         {
+            OpenTransfer(offset, length, false);
+            // The range is kept for Reposition, which moves only within it; it is recorded after
+            // the open succeeds, so a refused second open leaves the live transfer's range alone.
+            windowStart = offset;
+            windowLength = length;
+        }
+
+        /// <summary>
+        /// The work of OpenRange without recording the range; with keepObject a read gets the
+        /// object chosen before once more instead of querying the server again.
+        /// </summary>
+        private void OpenTransfer(ulong offset, ulong length, bool keepObject)
+        {
             // A second open without CloseDevice in between fails here.
             if (sending || getting)
             {
@@ -177,7 +204,7 @@
             abort = false;
             if (fileAccess == FileAccess.Read)
             {
-                OpenForReading(offset, length);
+                OpenForReading(offset, length, keepObject);
             }
             else
             {
@@ -231,7 +258,8 @@
             blockCount = 0;
         }
 
-        private void OpenForReading(ulong offset, ulong length)
+        /// <summary>Queries the server and sets current to the object to read.</summary>
+        private void SelectObject()
         {
             ulong? id = GetObjectId(options);
             string lowLevel = GetLowLevel(options);
@@ -246,6 +274,16 @@
                     GetHighLevel(options) + lowLevel, id.HasValue ? " with id " + id.Value : string.Empty));
             }
             current = found[found.Count - 1];
+        }
+
+        private void OpenForReading(ulong offset, ulong length, bool keepObject)
+        {
+            // Reposition passes keepObject, so a restarted get reads the very object chosen at
+            // open even when a newer version of the name has been stored since.
+            if (!keepObject)
+            {
+                SelectObject();
+            }
 
             // One allocation holds the object id followed at once by the range record; list.Handle
             // and list.Parent point at these two parts.
@@ -277,6 +315,8 @@
             short rc = NativeUtilities.Check(TsmApi.GetObj(session, ref current.objId, ref data), session, m => new TsmGetObjectException(m), MoreData, Finished);
             gotObject = true;
             TakeData(rc, data);
+            // The first byte Read returns is the one at offset in the object.
+            readPosition = offset;
         }
 
         private SizedHeader NewDataBlock()
@@ -381,12 +421,10 @@
             {
                 if (bufferOffset == bufferCount)
                 {
-                    if (!moreData)
+                    if (!FetchData())
                     {
                         break;
                     }
-                    SizedHeader data = NewDataBlock();
-                    TakeData(NativeUtilities.Check(TsmApi.GetData(session, ref data), session, m => new TsmGetDataException(m), MoreData, Finished), data);
                     continue;
                 }
                 // Example: size 10 with 4 bytes left in the buffer copies 4, then fetches the next
@@ -395,17 +433,98 @@
                 Marshal.Copy(dataBuffer + bufferOffset, buffer, offset + read, count);
                 bufferOffset += count;
                 read += count;
+                readPosition += (ulong)count;
             }
             return read;
         }
 
-        /// <summary>Goes back to the start of the object and on to byte position of it (reading only).</summary>
+        /// <summary>
+        /// Gets the next chunk into dataBuffer once the last one is drained; false when the API
+        /// reported no more data.
+        /// </summary>
+        private bool FetchData()
+        {
+            if (!moreData)
+            {
+                return false;
+            }
+            SizedHeader data = NewDataBlock();
+            TakeData(NativeUtilities.Check(TsmApi.GetData(session, ref data), session, m => new TsmGetDataException(m), MoreData, Finished), data);
+            return true;
+        }
+
+        /// <summary>Drops count bytes of the object; stops early at its end or on abort.</summary>
+        private void Skip(ulong count)
+        {
+            while (count > 0 && !abort)
+            {
+                if (bufferOffset == bufferCount)
+                {
+                    if (!FetchData())
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                int step = (int)Math.Min(count, (ulong)(bufferCount - bufferOffset));
+                bufferOffset += step;
+                readPosition += (ulong)step;
+                count -= (ulong)step;
+            }
+        }
+
+        /// <summary>
+        /// Moves reading to byte position of the object, which must lie within the range OpenRange
+        /// opened (reading only).
+        /// </summary>
         internal override void Reposition(int position)
         {
-            // The transfer ends without ending the session, then a new get starts with the range
-            // beginning at position.
+            // Repositioning a writer would commit a truncated object and start sending another.
+            if (sending || fileAccess != FileAccess.Read)
+            {
+                throw new TsmInvalidOperationException("A TSM object opened for writing cannot be repositioned.");
+            }
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position in the TSM object cannot be negative.");
+            }
+            ulong target = (ulong)position;
+            if (!getting)
+            {
+                // With no get open, a new one starts at position and runs to the end of the object.
+                CloseDevice(false);
+                OpenRange(target, 0);
+                return;
+            }
+            bool bounded = windowLength != 0;
+            ulong windowEnd = windowStart + windowLength;
+            if (target < windowStart || (bounded && target > windowEnd))
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format("The position lies outside the range {0}-{1} opened in the TSM object.",
+                    windowStart, bounded ? windowEnd.ToString() : string.Empty));
+            }
+            // A reposition clears a previous abort, as reopening the get always did.
+            abort = false;
+            if (bounded && target == windowEnd)
+            {
+                // The end of the range: nothing is left to read, and a get of length 0 would fetch
+                // the rest of the object instead.
+                bufferOffset = bufferCount;
+                moreData = false;
+                readPosition = target;
+                return;
+            }
+            if (target >= readPosition && target - readPosition <= (ulong)SkipBlocks * (ulong)TSMConstants.BlockSizeBytes)
+            {
+                // A short step forward reads on and drops the bytes in between, which is cheaper
+                // than ending the get and beginning another.
+                Skip(target - readPosition);
+                return;
+            }
+            // Anything else ends the transfer without ending the session and begins a new get on
+            // the same object, from position to the end of the range.
             CloseDevice(false);
-            OpenRange((ulong)position, 0);
+            OpenTransfer(target, bounded ? windowEnd - target : 0, true);
         }
 
         /// <summary>Sends what the block holds.</summary>
